Origin validation is meant to report every broken rule in one pass, but for a character with life stages it gives up as soon as the life story is invalid or the starting age is unknown. A bad age, a wrong amount of creation focus or a missing starting place then stays hidden until the first fault is repaired and the check is run again. Report each of these faults whenever it can be judged by itself. Focus choices should still go unjudged when the story or age they rest on is bad. Sound records must keep passing, with message texts and their order unchanged.

The header comment promises that a single pass reports all problems instead of the first, and then says that CheckLifeStages stops early once the story or age is bad because its later checks depend on them. Those two statements pull against each other, and the second is only partly true. Some of the later checks do depend on the story or the age, but others do not, and the early returns drop them all alike.

Reading the arguments settles which is which. StartingAge takes only origin.Age. OriginFocus also takes only origin.Age, and its result is compared with hero.OriginFocus. FocusReason is the only call that takes origin.LifeStages and origin.Age together. The starting place rule reads origin.StartSettlementId and looks a non-empty id up in state.Settlements, so it touches neither the story nor the age. The cause of the problem is therefore two returns that are broader than the dependencies they are meant to protect.

Take a record whose LifeStagesReason is non-empty, whose age makes StartingAge return null, and whose StartSettlementId is null. Today the method adds "has an invalid life story" and leaves, so two further faults go unmentioned. Whoever repairs the story sees "has an unknown starting age" on the next run, and only after mending that does "has no starting place" appear. With the change the same record yields all three messages at once, in that order.

A second case shows the focus side. Suppose the story is invalid, the age is known, hero.OriginFocus differs from what OriginFocus gives for that age, and StartSettlementId is an empty string. At present that produces the story message alone. Afterwards it produces the story message and the one about a different amount of creation focus, and nothing about the place, because an empty string remains acceptable. FocusReason stays out of it, since judging the chosen focus against a story already known to be broken would only add noise.

For the story I keep the outcome in a local boolean instead of returning. The age check then always runs, and the boolean guards only the FocusReason condition. The return on an unknown age can stay where it is, because once the starting place is handled elsewhere, everything left below it is a focus rule that needs a known age. That keeps the method flat, with no second flag and no nesting around the focus checks.

The starting place rule moves into a method of its own, called from Check right after CheckLifeStages in the life stages branch. I did consider leaving it in place and wrapping the focus checks in conditions, but then its independence would rest on nobody adding another return above it. I also considered running it before the story check, which would be the smallest change, yet that would put its message ahead of the story, age and focus messages and alter the order for records that already report several faults. Calling it afterwards keeps the present order.

Once the place lookup has moved, CheckLifeStages has no use for the campaign state, so I drop that parameter. The method is private, which confines the signature change to its single call in Check. The new method takes the state instead, together with the origin, the label and the error list, and it does not take the hero because it has no need of one. Its null case still adds one message and returns before anything reads the length of the id.

What callers notice is limited to records that already fail. A record that gets past both returns today goes through the same conditions as before, so a sound one still contributes nothing, and no record turns from accepted to rejected. The invariant checker and the save system both append the returned list to their own errors with AddRange, so they simply receive more entries for a damaged record. If something compares the exact number of errors for a broken save, that would have to be checked, though I think it is unlikely.

Three comments become false and have to move with the logic: the header sentence about stopping early, the remark that returning skips the age and focus checks, and the one saying that checking stops at an unknown age too. I reword each to say what is skipped and why, so that the next person to add a rule can see where it belongs.

Tests should pin the combinations, not the single faults. An invalid story with an unknown age and a null starting place should give three messages in order. A valid story with an unknown age and a null place should give two, and neither focus message. An invalid story with a known age and a mismatched stored focus should give the amount message but never "has invalid creation focus". A fully sound record should still give an empty list.

@@ -3,8 +3,9 @@
  * broken rule, so a single pass reports all problems instead of the first. Check walks the heroes,
  * confirms the record belongs to a player hero, then branches: records with life stages go to
  * CheckLifeStages, and the others must name a known background, training and trait. Both paths
- * then check culture, archetype and banner choices. CheckLifeStages stops early once the story or
- * age is bad, because its later checks depend on them.
+ * then check culture, archetype and banner choices. The story, the age and the starting place are
+ * judged separately, so a fault in one never hides a fault in another. Only the focus rules can be
+ * skipped: the chosen focus needs a sound story and a known age, the stored amount a known age.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
 
                 if (origin.HasLifeStages)
                 {
-                    CheckLifeStages(state, hero, origin, label, errors);
+                    CheckLifeStages(hero, origin, label, errors);
+                    // Kept apart from the story, so that a broken story or age cannot hide a bad
+                    // starting place.
+                    CheckStartingPlace(state, origin, label, errors);
                 }
                 else
                 {
@@ -76,35 +80,53 @@
             return errors;
         }
 
+        /// <summary>
+        /// The rules for a life story, its starting age and the creation focus that follows from them.
+        /// A focus rule runs only when everything it is derived from is sound.
+        /// </summary>
         private static void CheckLifeStages(
-            CampaignState state, Hero hero, CharacterCreationState origin, string label, List<string> errors)
+            Hero hero, CharacterCreationState origin, string label, List<string> errors)
         {
             // A character's story stands on its own: life stages take the place of a background.
             if (!string.IsNullOrEmpty(origin.BackgroundId) || !string.IsNullOrEmpty(origin.TrainingId)
                 || !string.IsNullOrEmpty(origin.TraitId))
                 errors.Add(label + " records both life stages and a background");
-            // A non-empty reason string means the life stages are invalid; returning skips the age
-            // and focus checks, which would only add noise on a broken story.
-            if (CharacterCreation.LifeStagesReason(origin.LifeStages).Length > 0)
-            {
+            // A non-empty reason string means the life stages are invalid. Checking goes on, because
+            // the age and the amount of focus it grants can be judged without the story.
+            bool storyIsValid = CharacterCreation.LifeStagesReason(origin.LifeStages).Length == 0;
+            if (!storyIsValid)
                 errors.Add(label + " has an invalid life story");
-                return;
-            }
-            // A null StartingAge means the age is unknown, and the focus amounts below are derived
-            // from it, so checking stops here too.
+            // A null StartingAge means the age is unknown. Only focus rules follow, and all of them
+            // are derived from the age, so there is nothing left to judge here without it.
             if (CharacterCreation.StartingAge(origin.Age) == null)
             {
                 errors.Add(label + " has an unknown starting age");
                 return;
             }
-            if (CharacterCreation.FocusReason(origin.LifeStages, origin.Age, origin.Focus).Length > 0)
+            // The chosen focus is judged against the story as well as the age, so on a broken story
+            // this would only add noise.
+            if (storyIsValid
+                && CharacterCreation.FocusReason(origin.LifeStages, origin.Age, origin.Focus).Length > 0)
                 errors.Add(label + " has invalid creation focus");
             // The hero's stored focus must equal exactly what the chosen age grants.
             if (hero.OriginFocus != CharacterCreation.OriginFocus(origin.Age))
                 errors.Add(label + " has a different amount of creation focus than its life story gives");
+        }
+
+        /// <summary>
+        /// The rules for where a character with life stages began. They read nothing from the story,
+        /// the age or the focus, so they apply however those checks turned out.
+        /// </summary>
+        private static void CheckStartingPlace(
+            CampaignState state, CharacterCreationState origin, string label, List<string> errors)
+        {
             // Null means no start was recorded, while an empty string skips the lookup below and
             // is accepted.
-            if (origin.StartSettlementId == null) { errors.Add(label + " has no starting place"); return; }
+            if (origin.StartSettlementId == null)
+            {
+                errors.Add(label + " has no starting place");
+                return;
+            }
             if (origin.StartSettlementId.Length > 0)
             {
                 Settlement place = state.Settlements?.Get(origin.StartSettlementId);
